The player's camera focus height is hard-coded: during gameplay it always bobs between 1.2 and 2.0 over an 8-second cycle, and outside gameplay it is fixed at 1.5. Designers cannot change the bob range or speed, or turn the bob off, without editing code. These values also set where pickups fly to, so tuning them matters. The defaults should behave exactly as today.

Right now GetCameraFocusPosition writes fDistanceFromGround on every call. It uses Mathf.Lerp(1.2f, 2.0f, Mathf.PingPong(Time.time, 4) / 4.0f) and then overwrites the result with 1.5f when the state is not gameplay. All four numbers are literals: the low point, the high point, the PingPong length and the idle height. The stored field also feeds GetPickupCollectionPosition, and the collection tower places energy projectiles at that point. So whoever tunes the look of the player also tunes the pickup target, and today they can only do it in code.

I want four public fields next to the audio clips so they show in the inspector: fBobMinHeight, fBobMaxHeight, fBobHalfPeriod and fIdleFocusHeight. They default to 1.2, 2.0, 4 and 1.5, which keeps the current behaviour for every existing prefab and for scenes that build the player in code. I add Header and Tooltip attributes because the file already uses inspector attributes (HideInInspector), and the tooltips explain what the half period means. I keep fDistanceFromGround as the single place where the result is stored. The pickup position and the focus offset both still read it, so they stay in step without further changes.

The method also gets restructured. Instead of computing the bob and then overwriting it, it branches first. Outside gameplay it uses the idle height. If fBobHalfPeriod is zero or negative, it holds fBobMinHeight. Otherwise it bobs as before. The middle branch is needed because dividing by a zero half period would give NaN, and that NaN would reach both the camera focus and the pickup target. Treating a non-positive period as "no bob" is also the simplest way for a designer to switch the effect off. Setting min equal to max does the same thing and needs no special case. If min is greater than max, Lerp just runs the bob upside down, which is harmless. Lerp clamps its t, so floating-point PingPong output can't push the height outside the range.

Example: with the defaults at Time.time = 2 during gameplay, PingPong(2, 4) is 2 and 2 / 4 is 0.5. The height is 1.6 both now and after the change. The focus is then 0.8 below vWorldPos.y, and the pickup point is 1.6 above it. With fBobHalfPeriod set to 0, the current code cannot express that setting at all. The new code gives a constant 1.2, so the focus stays 0.6 below and pickups go 1.2 above. Outside gameplay, both versions give 1.5.

The old comment describes the fixed 1.2 to 2.0 range. I rewrite it to describe the fields and keep the 8-second and 1.6-at-2-s example as the default case. A test should check three things: the defaults give 1.6 at t = 2 in gameplay, a non-positive half period gives exactly fBobMinHeight, and a non-gameplay state returns fIdleFocusHeight whatever the bob settings are.

@@ -24,6 +24,16 @@
 	public AudioClip clip_TakeDamage;
 	public AudioClip clip_DiedLol;
 
+	[Header("Camera focus bob")]
+	[Tooltip("Lowest fDistanceFromGround reached while bobbing during gameplay.")]
+	public float fBobMinHeight = 1.2f;
+	[Tooltip("Highest fDistanceFromGround reached while bobbing during gameplay.")]
+	public float fBobMaxHeight = 2.0f;
+	[Tooltip("Seconds to travel from the lowest to the highest point. Zero or less disables the bob and holds the lowest height.")]
+	public float fBobHalfPeriod = 4.0f;
+	[Tooltip("fDistanceFromGround used outside gameplay.")]
+	public float fIdleFocusHeight = 1.5f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -57,14 +67,23 @@
 
 	public override Vector2 GetCameraFocusPosition()
 	{
-		// PingPong(Time.time, 4) runs 0 to 4 and back over 8 seconds, so dividing by 4 gives 0 to
-		// 1. The height therefore bobs between 1.2 and 2.0; at 2 s it is 1.6. The value is stored
-		// in the field, so pickups fly to the same bobbing point.
-		fDistanceFromGround = Mathf.Lerp(1.2f, 2.0f, Mathf.PingPong(Time.time, 4) / 4.0f);
-
+		// Outside gameplay the height is held at fIdleFocusHeight. During gameplay
+		// PingPong(Time.time, fBobHalfPeriod) runs 0 to fBobHalfPeriod and back, so dividing by
+		// fBobHalfPeriod gives 0 to 1 and the height bobs between fBobMinHeight and fBobMaxHeight.
+		// With the defaults (1.2, 2.0, 4) a full cycle takes 8 seconds and at 2 s the height is 1.6.
+		// A half period of zero or less would divide by zero, so it holds fBobMinHeight instead.
+		// The value is stored in the field, so pickups fly to the same point.
 		if( dq.GetGameState() != EGameState.gameplay )
 		{
-			fDistanceFromGround = 1.5f;
+			fDistanceFromGround = fIdleFocusHeight;
+		}
+		else if( fBobHalfPeriod <= 0.0f )
+		{
+			fDistanceFromGround = fBobMinHeight;
+		}
+		else
+		{
+			fDistanceFromGround = Mathf.Lerp(fBobMinHeight, fBobMaxHeight, Mathf.PingPong(Time.time, fBobHalfPeriod) / fBobHalfPeriod);
 		}
 
 		Vector2 v = vWorldPos;
